A summary item can drop a topic only because that topic's data dissatisfaction comes out above 1. Satisfaction is taken as 1 minus the dissatisfaction, and the dissatisfaction is clamped at 0 but has no upper limit. A dissatisfaction of 1.3 therefore gives a satisfaction of -0.3, which lies outside the 0 to 1 range the data bounds are written in. Such a node fails the default "minimum satisfaction 0, inclusive" test, which should accept every node. Satisfaction should always stay within 0 to 1 before the bounds are applied, and the comments should describe this.

In NodeMeetsCriteria the value bounds are checked first, then the data bounds. For the data part, the method takes node.DataDissatisfaction(), sets it to 0.0 if it is below zero, and computes v = 1.0 - d. The comment above those lines says a dissatisfaction of 1.3 gives -0.3 and fails the default minimum of 0. So the asymmetry is known, but it produces a satisfaction below the floor of its own scale, and nothing else in the item expects that.

The defaults show the intended domain. propMaxData is 1.0 and propMinData is 0.0, both inclusive, and the header says the defaults accept "satisfaction in [0, 1]". Both properties use the data-sufficiency value type, a bounded quantity. An author who leaves the data bounds at their defaults means "do not filter on data at all". Any overshoot in dissatisfaction currently filters the node out anyway. For a group topic, MeetsCriteria tries each child in turn, so such a child is skipped silently. If every child overshoots, the whole summary item reports that it does not meet its criteria, and its anti-content is shown instead.

The fix is to clamp the dissatisfaction on both sides, to [0, 1], before subtracting it from 1. A satisfaction of exactly 0 is then the worst possible result, which is what an inclusive minimum of 0 is meant to admit. I am not touching the value side. Evaluate results outside [-1, 1] are supposed to fail the defaults, as the MeetsCriteria comment shows with a child evaluating to 1.5. There the bounds compare a raw value, not a derived ratio, so there is no range to restore.

I move the satisfaction computation into a small private static helper beside NodeMeetsCriteria, named DataSatisfaction. The clamp and its explanation then sit in one place. NodeMeetsCriteria keeps only the comparisons. The helper only needs DataDissatisfaction, which is already called on DBossNode. It is private, so callers and the stream layout are unaffected. I also considered clamping the satisfaction afterwards instead of the dissatisfaction. That gives the same numbers, but the existing code already clamps the dissatisfaction, so extending that clamp keeps the logic recognisable.

NaN needs some care. Both the old check and the new checks use ordered comparisons, and these are false for NaN. A NaN dissatisfaction therefore still passes through unchanged, v becomes NaN, and every data bound fails, as it does now. I prefer that to Math.Min or Math.Max, which would make it less obvious what happens to NaN. I state the NaN behaviour in the helper's comment.

Some examples with the defaults (max 1.0 and min 0.0, both inclusive). A dissatisfaction of 1.3 currently gives -0.3, which fails the minimum; it will give 0.0, which passes. A dissatisfaction of -0.2 gives 1.0 before and after. A dissatisfaction of 0.4 gives 0.6 either way. With a custom upper bound, say propMaxData at 0.2 inclusive and propMinData at 0.0 exclusive, a dissatisfaction of 1.3 fails today on the strict minimum (-0.3 > 0.0 is false). After the change it still fails (0.0 > 0.0 is false). The only results that change are cases where a negative satisfaction was failing a bound that 0.0 satisfies, or passing a bound that 0.0 fails.

Comments have to follow. The inline comment about 1.3 giving -0.3 becomes false and goes away with the computation it describes. The NodeMeetsCriteria summary gains a sentence saying that the data satisfaction lies in [0, 1]. The file header line about NodeMeetsCriteria mentions the clamp. The stream methods, the constructor and MeetsCriteria stay as they are.

A test should pin down a node with Evaluate 0.0 and a dissatisfaction of 1.3, which passes the default bounds. The same node with propMinIncludeData false should still fail. A dissatisfaction of -0.2 should keep giving full satisfaction. A NaN dissatisfaction should fail under the defaults. For a group, a test should check that a child whose dissatisfaction overshoots can be the first passing child.

@@ -3,7 +3,8 @@
  * configurable bounds and also carries an exclude-from-sort flag. It reports that it is not a
  * page. The constructor registers thirteen properties in fProperties and sets inclusive defaults
  * that accept values in [-1, 1] and satisfaction in [0, 1]. MeetsCriteria chooses between a single
- * node and a group's children, and NodeMeetsCriteria applies the bounds to one node. Saving writes
+ * node and a group's children, and NodeMeetsCriteria applies the bounds to one node, with its data
+ * satisfaction held within [0, 1]. Saving writes
  * the topic as a name and an ID, then the properties, eight placeholders and a version value, and
  * loading reads back the same sequence.
  */
@@ -175,7 +176,9 @@
         /// <summary>
         /// The value bounds are checked before the data bounds, and each check returns at once on
         /// failure. Example: Evaluate -1.0 passes the default minimum, but fails once
-        /// propMinIncludeValue is false, because -1.0 &gt; -1.0 is false.
+        /// propMinIncludeValue is false, because -1.0 &gt; -1.0 is false. The data satisfaction
+        /// tested against the data bounds always lies in [0, 1], so a node whose dissatisfaction
+        /// overshoots 1 counts as satisfaction 0.0 and passes the default inclusive minimum.
         /// </summary>
         public override bool NodeMeetsCriteria(DBossNode node)
         {
@@ -186,15 +189,25 @@
             if (!result) return result;
             result = propMinIncludeValue.AsBoolean ? (v >= propMinValue.AsFloat) : (v > propMinValue.AsFloat);
             if (!result) return result;
-            // Satisfaction is 1 minus the dissatisfaction clamped at 0. A dissatisfaction of 1.3
-            // gives -0.3, which fails the default minimum of 0.
-            double d = node.DataDissatisfaction();
-            if (d < 0.0) d = 0.0;
-            v = 1.0 - d;
+            v = DataSatisfaction(node);
             result = propMaxIncludeData.AsBoolean ? (v <= propMaxData.AsFloat) : (v < propMaxData.AsFloat);
             if (!result) return result;
             result = propMinIncludeData.AsBoolean ? (v >= propMinData.AsFloat) : (v > propMinData.AsFloat);
             return result;
+        }
+
+        /// <summary>
+        /// Satisfaction is 1 minus the dissatisfaction, with the dissatisfaction held within
+        /// [0, 1] so the result stays in the same [0, 1] range the data bounds are set in.
+        /// Example: a dissatisfaction of 1.3 counts as 1.0 and gives 0.0, and -0.2 counts as 0.0
+        /// and gives 1.0. A NaN dissatisfaction is passed through, so every data bound fails.
+        /// </summary>
+        static double DataSatisfaction(DBossNode node)
+        {
+            double d = node.DataDissatisfaction();
+            if (d < 0.0) d = 0.0;
+            else if (d > 1.0) d = 1.0;
+            return 1.0 - d;
         }
 
         public override void SaveToStream(ref Stream stream)
